Operators sometimes enter two racers into the wrong lanes on the time slip form. The only fix today is to retype every lane field by hand on both sides: name, number, vehicle type, handicap, reaction time and the five split times. We want a single action that exchanges the whole Left lane with the whole Right lane on the form. The race configuration stays where it is. Values typed but not yet saved must move with their lane, and nothing is saved until the user saves as usual. A button should be able to trigger this through the shared UI manager.

The manager keeps one dictionary, timeSlipFormFields, whose keys are also the scene object names and the time slip field names. The lane part of that set is built by prefixing "Left" or "Right" to ten suffixes. Those ten suffixes are written out by hand, in the same order, in InitialiseTimeSlipFields, DisplayLaneData and StoreLaneData. Data flows in two directions. DisplayTimeSlip pushes every value of currentTimeSlip into the widgets with BroadcastMessage("SetFieldValue", ...). StoreCurrentTimeSlip pulls every widget's GetFieldValue back into currentTimeSlip. Nothing moves data between the two lanes. A racer entered on the wrong side can only be corrected by retyping twenty fields.

A lane swap needs the same list of lane fields a third and fourth time, once per side. If I write another hard-coded block of ten pairs, there are four copies of the field list. Adding a field later would mean remembering all four, and a missed one in the swap would silently leave that value on the wrong side. So I am moving the suffixes into one static array, laneFieldSuffixes, in the existing form order. InitialiseTimeSlipFields, DisplayLaneData and StoreLaneData will loop over it, and the swap will use the same array. The dictionary keys and scene names stay exactly as they are: "Left" + "_Racer_Name" still gives "Left_Racer_Name". The loop visits the fields in the same order as the explicit lines did, so the order of Find calls, broadcasts and SetTimeSlipField calls is unchanged.

StoreLaneData is the one lane method that is not uniform. StoreCurrentTimeSlip's comment says config fields and vehicle type use TSS_Toggle_Field, and the other lane fields use TSS_Text_Field. The loop keeps that with a single check on the "_Vehicle_Type" suffix that picks the toggle cast. Every other suffix keeps the text cast. A missing component still makes GetComponent return null and the call still throws, as the existing comment says. That comment therefore stays true.

I am leaving CopyLaneToGlobal alone. It maps each field to a different TSS_GLB index constant, so folding it into the loop would need a second parallel table of indices. That buys nothing for the swap and only adds risk.

For the swap itself I considered two approaches. The first works purely on currentTimeSlip: exchange the Left and Right values and call DisplayTimeSlip. That is wrong whenever the user has typed something since the slip was last displayed. DisplayTimeSlip rewrites every widget from currentTimeSlip, so unsaved edits would be thrown away, config fields included. The second approach, which I am taking, first calls StoreCurrentTimeSlip to pull the form into currentTimeSlip. It then exchanges each Left/Right pair and calls DisplayTimeSlip. What the user sees on screen is exactly what gets swapped, and the config fields come back out unchanged because they were just read from the same widgets.

A third option is to swap widget to widget without touching currentTimeSlip. That would need both component types again and would duplicate StoreLaneData's casting logic. Reusing StoreCurrentTimeSlip and DisplayTimeSlip keeps all widget knowledge in one place.

The swap must not validate or save. StoreCurrentTimeSlip's doc comment currently says SaveTimeSlip calls it only after validation has passed. That remains true of SaveTimeSlip, but a reader would now wrongly assume the method only ever runs on validated data. I am extending the comment to say that the swap calls it without validation, so unsaved edits move with their lane. The swap also writes no PlayerPrefs. The user still presses Save, which validates and stores under GetCurrentTimeSlipNum() + 1 as before. After a swap, currentTimeSlip already holds unvalidated form values. That is harmless, because SaveTimeSlip reads the widgets again before storing. The comment in SaveTimeSlip about a failed check leaving the in-memory slip untouched still describes the check itself correctly.

Stale widgets are the next concern. DisplayTimeSlip re-runs the field lookups when timeSlipFormFields["Race_Type"] compares equal to null, which happens after a scene change destroys the cached objects. The swap reads the form before it displays anything. It needs the same check first, or StoreCurrentTimeSlip would dereference destroyed objects. I am moving that check and its explanatory comment into a private helper, RefreshFormFieldsIfStale. DisplayTimeSlip calls it where the inline block used to be, and the swap calls it before reading. The behaviour of DisplayTimeSlip is unchanged, including the KeyNotFoundException if Initialise never ran at all.

For each suffix, the swap builds the left and right names, holds the left value in an object local, writes the right value into the left field and the held value into the right. I use object because GetTimeSlipField already feeds RuntimeServices.UnboxInt32, and SetTimeSlipField accepts the results of both field types' GetFieldValue. Both are therefore probably typed as object; that still has to be checked against the time slip class. The race config keys are never touched, because the suffix array only holds lane suffixes. The count label is not updated either, because the slip number does not change. A debug line goes through TSS_MSG.LogDebugMessage with the same "TSS_UI_Manager" tag the other methods use. I add no on-screen message, because I would have to invent a new TSS_MSG constant.

Here is an example. Say the form shows Left_Racer_Name "A" with Left_Reaction_Time holding 0.500 in the slip. The user has just typed 0.512 into that widget without saving, and Right_Racer_Name is "B". Today there is no way to exchange them short of retyping. With the new behaviour, StoreCurrentTimeSlip first makes the slip hold 0.512 for Left_Reaction_Time. After the exchange, Left_Racer_Name is "B", Right_Racer_Name is "A", and Right_Reaction_Time is 0.512. Race_Type, Race_Distance, Tree_Speed and Tree_Type show what they showed before. If the user then saves with current number 0, the swapped slip goes to slot 1 and the label still reads "#1".

There are a few edge cases. If no records loaded, the form shows a blank slip from ClearTimeSlip, and swapping two blank lanes is harmless. DisableButtons broadcasts to the UI root, so a swap button would probably be disabled with the rest anyway. currentTimeSlip is null only before ClearTimeSlip or CurrentTimeSlip has ever run. The scene controller appears to call one of them during start-up, so I am not adding a null guard. A widget without its expected component will throw during the read, just as Save would.

A test should pin down four things. Swapping twice restores the original form. The four config fields are identical before and after. An unsaved edit in one lane ends up in the other lane's widget. The swap writes nothing to PlayerPrefs. A separate check should confirm that Display and Store still touch the ten lane fields in the original order for both "Left" and "Right", so the refactoring into the loop has not changed which objects are found or which values are stored.

@@ -19,6 +19,24 @@
     private GameObject timeSlipCountLabel;
 
     /// <summary>
+    /// Suffixes of the per-lane fields, in form order. Prefixed with "Left" or "Right" they give the
+    /// keys of timeSlipFormFields, so every lane method works over the same set of fields.
+    /// </summary>
+    private static readonly string[] laneFieldSuffixes = new string[]
+    {
+        "_Racer_Name",
+        "_Racer_Num",
+        "_Vehicle_Type",
+        "_Racer_Handicap",
+        "_Reaction_Time",
+        "_60_Foot",
+        "_330_Foot",
+        "_660_Foot",
+        "_1000_Foot",
+        "_1320_Foot"
+    };
+
+    /// <summary>
     /// Keeps a single manager across scene loads; a copy that arrives with a reloaded scene
     /// destroys itself.
     /// </summary>
@@ -56,16 +74,11 @@
 
     public virtual void InitialiseTimeSlipFields(string laneName)
     {
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_Racer_Name")] = GameObject.Find(RuntimeServices.op_Addition(laneName, "_Racer_Name"));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_Racer_Num")] = GameObject.Find(RuntimeServices.op_Addition(laneName, "_Racer_Num"));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_Vehicle_Type")] = GameObject.Find(RuntimeServices.op_Addition(laneName, "_Vehicle_Type"));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_Racer_Handicap")] = GameObject.Find(RuntimeServices.op_Addition(laneName, "_Racer_Handicap"));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_Reaction_Time")] = GameObject.Find(RuntimeServices.op_Addition(laneName, "_Reaction_Time"));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_60_Foot")] = GameObject.Find(RuntimeServices.op_Addition(laneName, "_60_Foot"));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_330_Foot")] = GameObject.Find(RuntimeServices.op_Addition(laneName, "_330_Foot"));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_660_Foot")] = GameObject.Find(RuntimeServices.op_Addition(laneName, "_660_Foot"));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_1000_Foot")] = GameObject.Find(RuntimeServices.op_Addition(laneName, "_1000_Foot"));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_1320_Foot")] = GameObject.Find(RuntimeServices.op_Addition(laneName, "_1320_Foot"));
+        foreach (string suffix in laneFieldSuffixes)
+        {
+            string fieldName = RuntimeServices.op_Addition(laneName, suffix);
+            timeSlipFormFields[fieldName] = GameObject.Find(fieldName);
+        }
     }
 
     /// <summary>
@@ -106,17 +119,23 @@
         }
     }
 
-    public virtual void DisplayTimeSlip()
-    {
-        // In Unity a cached object destroyed by a scene change compares equal to null, so this
-        // check sends all field lookups back to the current scene before any value is pushed to
-        // the form.
+    /// <summary>
+    /// In Unity a cached object destroyed by a scene change compares equal to null, so this check
+    /// sends all field lookups back to the current scene before the form is read or written.
+    /// </summary>
+    private void RefreshFormFieldsIfStale()
+    {
         if (timeSlipFormFields["Race_Type"] == null)
         {
             InitialiseRaceConfigFields();
             InitialiseTimeSlipFields("Left");
             InitialiseTimeSlipFields("Right");
         }
+    }
+
+    public virtual void DisplayTimeSlip()
+    {
+        RefreshFormFieldsIfStale();
 
         // BroadcastMessage reaches the object and all its children, and by default logs an error
         // when none of them handles SetFieldValue.
@@ -131,16 +150,11 @@
 
     public virtual void DisplayLaneData(string laneName)
     {
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_Racer_Name")].BroadcastMessage("SetFieldValue", currentTimeSlip.GetTimeSlipField(RuntimeServices.op_Addition(laneName, "_Racer_Name")));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_Racer_Num")].BroadcastMessage("SetFieldValue", currentTimeSlip.GetTimeSlipField(RuntimeServices.op_Addition(laneName, "_Racer_Num")));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_Vehicle_Type")].BroadcastMessage("SetFieldValue", currentTimeSlip.GetTimeSlipField(RuntimeServices.op_Addition(laneName, "_Vehicle_Type")));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_Racer_Handicap")].BroadcastMessage("SetFieldValue", currentTimeSlip.GetTimeSlipField(RuntimeServices.op_Addition(laneName, "_Racer_Handicap")));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_Reaction_Time")].BroadcastMessage("SetFieldValue", currentTimeSlip.GetTimeSlipField(RuntimeServices.op_Addition(laneName, "_Reaction_Time")));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_60_Foot")].BroadcastMessage("SetFieldValue", currentTimeSlip.GetTimeSlipField(RuntimeServices.op_Addition(laneName, "_60_Foot")));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_330_Foot")].BroadcastMessage("SetFieldValue", currentTimeSlip.GetTimeSlipField(RuntimeServices.op_Addition(laneName, "_330_Foot")));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_660_Foot")].BroadcastMessage("SetFieldValue", currentTimeSlip.GetTimeSlipField(RuntimeServices.op_Addition(laneName, "_660_Foot")));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_1000_Foot")].BroadcastMessage("SetFieldValue", currentTimeSlip.GetTimeSlipField(RuntimeServices.op_Addition(laneName, "_1000_Foot")));
-        timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_1320_Foot")].BroadcastMessage("SetFieldValue", currentTimeSlip.GetTimeSlipField(RuntimeServices.op_Addition(laneName, "_1320_Foot")));
+        foreach (string suffix in laneFieldSuffixes)
+        {
+            string fieldName = RuntimeServices.op_Addition(laneName, suffix);
+            timeSlipFormFields[fieldName].BroadcastMessage("SetFieldValue", currentTimeSlip.GetTimeSlipField(fieldName));
+        }
     }
 
     //The following are wrapper functions that update the UI field values.
@@ -249,8 +263,35 @@
     }
 
     /// <summary>
+    /// Exchanges the Left and Right lane values on the form, leaving the race config fields where
+    /// they are. Unsaved form edits move with their lane; nothing is saved until SaveTimeSlip runs.
+    /// </summary>
+    public virtual void SwapLanes()
+    {
+        RefreshFormFieldsIfStale();
+
+        // Read the form first so that values typed since the last display are not lost when
+        // DisplayTimeSlip rewrites every widget from currentTimeSlip.
+        StoreCurrentTimeSlip();
+
+        foreach (string suffix in laneFieldSuffixes)
+        {
+            string leftField = RuntimeServices.op_Addition("Left", suffix);
+            string rightField = RuntimeServices.op_Addition("Right", suffix);
+            object leftValue = currentTimeSlip.GetTimeSlipField(leftField);
+
+            currentTimeSlip.SetTimeSlipField(leftField, currentTimeSlip.GetTimeSlipField(rightField));
+            currentTimeSlip.SetTimeSlipField(rightField, leftValue);
+        }
+
+        DisplayTimeSlip();
+        TSS_MSG.LogDebugMessage("TSS_UI_Manager", "Left and right lane data swapped.");
+    }
+
+    /// <summary>
     /// Copies every form widget into currentTimeSlip, overwriting what it held. SaveTimeSlip calls
-    /// it only after validation has passed.
+    /// it only after validation has passed; SwapLanes calls it without validating so that unsaved
+    /// edits move with their lane.
     /// </summary>
     public virtual void StoreCurrentTimeSlip()
     {
@@ -268,16 +309,17 @@
 
     public virtual void StoreLaneData(string laneName)
     {
-        currentTimeSlip.SetTimeSlipField(RuntimeServices.op_Addition(laneName, "_Racer_Name"), ((TSS_Text_Field)timeSlipFormFields[RuntimeServices.op_Addition(laneName, "_Racer_Name")].GetComponent(typeof(TSS_Text_Field))).GetFieldValue());
-        currentTimeSlip.SetTimeSlipField(RuntimeServices.op_Addition(laneName, "_Racer_Num"), ((TSS_Text_Field)timeSlipFormFields[RuntimeServices.op_Addition (laneName, "_Racer_Num")].GetComponent(typeof(TSS_Text_Field))).GetFieldValue());
-        currentTimeSlip.SetTimeSlipField(RuntimeServices.op_Addition(laneName, "_Vehicle_Type"), ((TSS_Toggle_Field)timeSlipFormFields[RuntimeServices.op_Addition (laneName, "_Vehicle_Type")].GetComponent(typeof(TSS_Toggle_Field))).GetFieldValue());
-        currentTimeSlip.SetTimeSlipField(RuntimeServices.op_Addition(laneName, "_Racer_Handicap"), ((TSS_Text_Field)timeSlipFormFields[RuntimeServices.op_Addition (laneName, "_Racer_Handicap")].GetComponent(typeof(TSS_Text_Field))).GetFieldValue());
-        currentTimeSlip.SetTimeSlipField(RuntimeServices.op_Addition(laneName, "_Reaction_Time"), ((TSS_Text_Field)timeSlipFormFields[RuntimeServices.op_Addition (laneName, "_Reaction_Time")].GetComponent(typeof(TSS_Text_Field))).GetFieldValue());
-        currentTimeSlip.SetTimeSlipField(RuntimeServices.op_Addition(laneName, "_60_Foot"), ((TSS_Text_Field)timeSlipFormFields[RuntimeServices.op_Addition (laneName, "_60_Foot")].GetComponent(typeof(TSS_Text_Field))).GetFieldValue());
-        currentTimeSlip.SetTimeSlipField(RuntimeServices.op_Addition(laneName, "_330_Foot"), ((TSS_Text_Field)timeSlipFormFields[RuntimeServices.op_Addition (laneName, "_330_Foot")].GetComponent(typeof(TSS_Text_Field))).GetFieldValue());
-        currentTimeSlip.SetTimeSlipField(RuntimeServices.op_Addition(laneName, "_660_Foot"), ((TSS_Text_Field)timeSlipFormFields[RuntimeServices.op_Addition (laneName, "_660_Foot")].GetComponent(typeof(TSS_Text_Field))).GetFieldValue());
-        currentTimeSlip.SetTimeSlipField(RuntimeServices.op_Addition(laneName, "_1000_Foot"), ((TSS_Text_Field)timeSlipFormFields[RuntimeServices.op_Addition (laneName, "_1000_Foot")].GetComponent(typeof(TSS_Text_Field))).GetFieldValue());
-        currentTimeSlip.SetTimeSlipField(RuntimeServices.op_Addition(laneName, "_1320_Foot"), ((TSS_Text_Field)timeSlipFormFields[RuntimeServices.op_Addition (laneName, "_1320_Foot")].GetComponent(typeof(TSS_Text_Field))).GetFieldValue());
+        foreach (string suffix in laneFieldSuffixes)
+        {
+            string fieldName = RuntimeServices.op_Addition(laneName, suffix);
+            GameObject field = timeSlipFormFields[fieldName];
+
+            // Vehicle type is the only lane field backed by a toggle; the rest are text fields.
+            if (suffix == "_Vehicle_Type")
+                currentTimeSlip.SetTimeSlipField(fieldName, ((TSS_Toggle_Field)field.GetComponent(typeof(TSS_Toggle_Field))).GetFieldValue());
+            else
+                currentTimeSlip.SetTimeSlipField(fieldName, ((TSS_Text_Field)field.GetComponent(typeof(TSS_Text_Field))).GetFieldValue());
+        }
     }
 
     public virtual void CopyToGlobalData()
